The traffic spawner reads the size of spawnPrefabs only once, in Start. If the array is assigned or replaced later, prefab picks can fall outside the array and throw, or newly added prefabs never appear. An empty array also throws. Spawning should always follow the current prefab list.

Start stores spawnPrefabs.Length in currMaxCar. Every Instantiate in the switch then indexes spawnPrefabs with Random.Range(0, currMaxCar). That count is never refreshed, so the spawner's picture of the array is frozen when Start runs. If spawnPrefabs is swapped for a shorter array, Random.Range(0, 3) can still return 2 against a one-element array, and the frame's spawn fails partway with an out-of-range error. If it is swapped for a longer array, the extra prefabs are never chosen. An empty array already fails at Start's count of zero, because Random.Range(0, 0) returns 0 and index 0 does not exist. The comment in Start even warns about that case.

The fix that follows from the code is to read the count again just before a spawn, after the gap and horizon checks have passed. Computing the prefab index from spawnPrefabs.Length in each of the fifteen Instantiate calls would also work. Refreshing currMaxCar once keeps those calls untouched and keeps the field meaningful. When the count is zero, Update returns before the switch and leaves spawnSpot and spawnTimer as they are. The spawner then tries again on the next frame and spawns as soon as prefabs exist, instead of treating an empty attempt as a spawn. A null array is treated as zero in both Start and Update, so an unassigned field does not throw either.

The usual setup assigns the array after AddComponent and before Start runs, and it behaves exactly as before. A one-element array still always picks index 0, and the pattern choice and positions do not change. The comment in Start about an empty array causing failure is no longer true and has to be rewritten.

For example, with three prefabs at Start and one prefab later, the present code can draw index 2 and throw. The new code draws only index 0. With an empty array the present code throws on the first spawn, while the new code skips without moving spawnSpot. A test should replace spawnPrefabs after Start and check that spawning still succeeds. A second test should check that an empty array yields no spawn and no exception.

@@ -40,9 +40,10 @@
 
 	public void Start()
 	{
-		// Random.Range(0, currMaxCar) can pick any prefab index because the int overload excludes
-		// its upper bound. An empty spawnPrefabs array makes that indexing fail.
-		currMaxCar = spawnPrefabs.Length;
+		// The prefab count is read again before every spawn, so prefabs assigned or replaced after
+		// Start are picked up. Random.Range(0, currMaxCar) can pick any prefab index because the
+		// int overload excludes its upper bound.
+		currMaxCar = spawnPrefabs != null ? spawnPrefabs.Length : 0;
 		spawnTimer = Time.time;
 		spawnSpot = transform.position.z;
 		maxSpot = transform.position.z;
@@ -64,6 +65,15 @@
 			spawnDistance = 50f;
 		}
 		if (transform.position.z <= spawnSpot + spawnDistance || transform.position.z + spawnHorizon <= maxSpot)
+		{
+			return;
+		}
+		// Read the prefab count now rather than trusting the value from Start, so a changed
+		// spawnPrefabs array neither goes out of range nor leaves new prefabs unused. With no
+		// prefabs there is nothing to place, so skip without moving spawnSpot and try again on a
+		// later frame.
+		currMaxCar = spawnPrefabs != null ? spawnPrefabs.Length : 0;
+		if (currMaxCar == 0)
 		{
 			return;
 		}
